Translucent palette swatches always fade from the solid colour at the top to the see-through colour at the bottom. When a swatch is laid out wide and short, the fade is squeezed into a few pixels and it is hard to tell a translucent colour from an opaque one.

Let each palette item choose whether its fade runs down or across. The setting must be usable from styles and bindings, and changing it must refresh a swatch that already has its colour. Items that do not set it must look as they do now, and opaque swatches are unaffected.

The item builds its own brush whenever Colour changes. For a colour that HasTransparency accepts, OnColourChanged creates a LinearGradientBrush with StartPoint (0, 0) and EndPoint (0, 1), so the fade always runs straight down. Nothing lets a caller influence that direction, because both points are literals, and Brush itself is read-only with a private setter, so a caller cannot assign a different brush either.

The points are relative to the painted area, since the initialiser sets no other mapping mode and WPF's default is the bounding box. The comment beside the brush says the fade reaches the real colour by three quarters of the height. On a swatch forty units wide and eight high, the whole transition therefore takes about six units. Running the same fade across would give it thirty, which is far easier to read.

I want this to be a dependency property on the item, called FadeOrientation and typed as Orientation. That enum lives in System.Windows.Controls, which the file must already import for ListBoxItem, and it says exactly what is being chosen: Vertical for today's direction, Horizontal for left to right. A dependency property is what makes styles and bindings work, and the file already has a pattern for one: a typed wrapper, a public identifier copied from it, and a plain CLR property on top.

I considered exposing the start and end points directly, or a free angle. Both are more than the need calls for, and they allow settings where the opaque end is hard to find. A boolean would do the job but reads poorly in markup compared with an orientation. I also considered working the direction out from the item's actual size, but that would change swatches nobody asked to change and would tie the brush to layout, so an explicit choice with a default of Vertical is safer.

The main design point is that the brush now depends on two inputs. If only OnColourChanged built it, an item whose colour is set first and whose orientation comes later would keep the downward fade. That order is the common one: the palette constructs its items with a colour, as in new RsColourPaletteItem(Color.FromArgb(127, 0, 148, 255)), and a style would probably apply afterwards. So the building code has to be reachable from both callbacks.

I therefore turn the brush-building part of OnColourChanged into a private instance method, UpdateBrush, which reads Colour and FadeOrientation from the item and assigns Brush. OnColourChanged calls it and then coerces Visibility as before, so the brush is still set before visibility is re-evaluated. Reading Colour instead of the newValue argument is equivalent at that moment, because WPF has already stored the new value by the time a change callback runs.

The orientation callback does less. It calls UpdateBrush only when the current colour has transparency. An opaque swatch is painted with a single SolidColorBrush, so direction means nothing to it, and rebuilding would merely swap one brush for an identical one and raise a pointless change on Brush. It also leaves Visibility alone, since the comment next to the coercion ties that to the colour, and direction has no part in it.

Skipping the rebuild for opaque colours cannot leave anything stale. If an item is opaque when its orientation becomes Horizontal and later receives a translucent colour, OnColourChanged runs UpdateBrush, which reads the stored orientation at that point. Either order of the two assignments ends in the same brush, which matters because markup attributes are applied in whatever order they are written.

Take the palette colour with alpha 127, red 0, green 148, blue 255. Today its brush runs from (0, 0) to (0, 1), starting at the fully opaque (0, 148, 255) on the top edge. With FadeOrientation left alone, the new code picks the same end point (0, 1), so the result is the same. With Horizontal it picks (1, 0), and the opaque colour sits on the left edge with the fade running right. The opaque entry Color.FromRgb(178, 0, 255) gets a plain solid brush under either setting, exactly as it does now.

The end point is chosen by comparing against Orientation.Horizontal and treating everything else as vertical. An out-of-range enum value forced in by a cast thus falls back to the existing look instead of failing, which is a reasonable outcome for something purely visual. I keep StartPoint at (0, 0) in both cases, so the opaque edge is always the top or the left. In a right-to-left layout WPF mirrors the element's rendering, so the horizontal fade should follow the reading direction, though I would check that on a real swatch.

Some comments become wrong if left as they are. The file header calls the gradient vertical and speaks of both properties, and the note inside the gradient branch speaks of the top of the swatch and of its height. I reword these in terms of the fade's start and its length, and add the new setting to the header. Existing callers need nothing: the constructors and Colour keep their signatures, and the new property is optional.

A test should build an item from a translucent colour and assert that its Brush is a LinearGradientBrush ending at (0, 1), then set FadeOrientation to Horizontal and assert that it ends at (1, 0), and set it back and see (0, 1) again. A second case should assign the orientation before the colour and expect the same horizontal result. A third should change the orientation of an opaque item and check that Brush remains the same instance, which pins down that opaque swatches are left untouched.

@@ -1,10 +1,12 @@
 /*
  * A list box item that stands for one palette colour. Setting Colour rebuilds the read-only Brush:
- * a solid brush when the colour is opaque, or a vertical gradient from its opaque form to the
- * translucent colour when HasTransparency reports true. It then recoerces Visibility. Visibility
+ * a solid brush when the colour is opaque, or a gradient from its opaque form to the translucent
+ * colour when HasTransparency reports true. FadeOrientation decides whether that gradient runs
+ * down (the default) or across, and changing it rebuilds the Brush of a translucent item. A
+ * Colour change then recoerces Visibility. Visibility
  * coercion collapses translucent items whenever RsColourPalette's ShowAlpha value on the item is
  * false, and a ShowAlpha change on the item recoerces it as well. The static constructor registers
- * both properties and these overrides, and copies each wrapper's identifier into the public
+ * the properties and these overrides, and copies each wrapper's identifier into the public
  * fields.
  */
 using System.Windows;
@@ -30,12 +32,20 @@
         public static readonly DependencyProperty ColourProperty;
 
         /// <summary>
+        /// The identifier for the <see cref="FadeOrientation"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FadeOrientationProperty;
+
+        /// <summary>
         /// Typed wrapper behind BrushProperty, registered read-only so only the private Brush
         /// setter can write it.
         /// </summary>
         private static readonly DependencyProperty<RsColourPaletteItem, Brush> _brush;
         
         private static readonly DependencyProperty<RsColourPaletteItem, Color> _colour;
+
+        private static readonly DependencyProperty<RsColourPaletteItem, Orientation>
+            _fadeOrientation;
         #endregion Properties
 
         #region Constructors
@@ -52,6 +62,13 @@
                 Colors.Black,
                 OnColourChanged);
             ColourProperty = _colour.Property;
+
+            DependencyPropertyInitialiseExtensions.Initialise(
+                ref _fadeOrientation,
+                "FadeOrientation",
+                Orientation.Vertical,
+                OnFadeOrientationChanged);
+            FadeOrientationProperty = _fadeOrientation.Property;
 
             DependencyPropertyInitialiseExtensions.Initialise(
                 ref _brush,
@@ -101,6 +118,16 @@
             get { return _colour.GetValue(this); }
             set { _colour.SetValue(this, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the direction in which a translucent colour fades from its opaque form:
+        /// top to bottom when Vertical, left to right when Horizontal. Opaque colours ignore it.
+        /// </summary>
+        public Orientation FadeOrientation
+        {
+            get { return _fadeOrientation.GetValue(this); }
+            set { _fadeOrientation.SetValue(this, value); }
+        }
         #endregion Properties
 
         #region Methods
@@ -120,21 +147,25 @@
             return Visibility.Visible;
         }
 
-        private static void OnColourChanged(DependencyObject source, Color oldValue, Color newValue)
-        {
-            RsColourPaletteItem item = (RsColourPaletteItem)source;
-            Color colour = newValue;
+        /// <summary>
+        /// Rebuilds Brush from the current Colour and FadeOrientation.
+        /// </summary>
+        private void UpdateBrush()
+        {
+            Color colour = Colour;
             Brush brush;
             if (colour.HasTransparency())
             {
-                // FromRgb gives full alpha, so the top of the swatch shows the solid colour. The
-                // gradient fades to the real colour by three quarters of the height and holds it
-                // to the bottom; for example, alpha 128 fades to half-transparent.
+                // FromRgb gives full alpha, so the top or left edge of the swatch shows the solid
+                // colour. The gradient fades to the real colour by three quarters of its length
+                // and holds it to the end; for example, alpha 128 fades to half-transparent.
                 Color opaqueColour = Color.FromRgb(colour.R, colour.G, colour.B);
                 brush = new LinearGradientBrush
                 {
                     StartPoint = new Point(0, 0),
-                    EndPoint = new Point(0, 1),
+                    EndPoint = (FadeOrientation == Orientation.Horizontal)
+                        ? new Point(1, 0)
+                        : new Point(0, 1),
                     GradientStops =
                     {
                         new GradientStop(opaqueColour, 0),
@@ -148,7 +179,24 @@
                 brush = new SolidColorBrush(colour);
             }
 
-            item.Brush = brush;
+            Brush = brush;
+        }
+
+        private static void OnFadeOrientationChanged(
+            DependencyObject source, Orientation oldValue, Orientation newValue)
+        {
+            RsColourPaletteItem item = (RsColourPaletteItem)source;
+            // An opaque swatch is one solid colour, so the direction makes no difference to it.
+            if (item.Colour.HasTransparency())
+            {
+                item.UpdateBrush();
+            }
+        }
+
+        private static void OnColourChanged(DependencyObject source, Color oldValue, Color newValue)
+        {
+            RsColourPaletteItem item = (RsColourPaletteItem)source;
+            item.UpdateBrush();
             // Visibility depends on the colour, so it has to be re-evaluated after each colour
             // change.
             item.CoerceValue(UIElement.VisibilityProperty);
